The four description properties, cDescript1 to cDescript4, each spell out a private field and accessors that only pass a value through, so four simple strings take far more reading than they deserve. The note about them also documents a private field, not anything callers use. Make this part concise, attach the note to the public member, keep the properties' behaviour unchanged, and keep the header comment accurate.

Each of cDescript1 to cDescript4 is a private string field with a public property whose getter returns the field and whose setter assigns it. There is no validation, trimming or default in any of the accessors, so the same seven-line pattern appears four times and only the digit changes. Besides the noise, this repetition invites a copy mistake: a getter that returned _cDescript2 from cDescript3 would compile without complaint. The summary above the group has a related problem. It sits on the field _cDescript1, so it documents a private member, and the public property cDescript1 carries no documentation of its own.

Auto-implemented properties fit this case exactly, because the compiler supplies the storage and the pass-through accessors. Once the field declaration is gone, the existing summary comes directly before cDescript1 and documents that property. I considered replacing the four strings with an array or a list, since the names are numbered. However, that would change the public surface, and the summary says that the four values are independent, so separate properties describe them better. I also leave nDescriptType out of this: the comment after the group is about its type and prefix, which is a separate matter from the repeated descriptions.

The observable behaviour stays the same. If a caller sets cDescript1 to "Rent" and leaves cDescript2 alone, the present code returns "Rent" and null, because _cDescript2 is never assigned. With auto-implemented properties, the compiler-generated storage also starts as null, so the two reads still give "Rent" and null. Assigning an empty string gives an empty string back in both forms, and assigning null after a value gives null. The names, the string type and the public accessors do not change, so code that uses these properties compiles as before.

Two comments have to follow the code. The header says that all the properties sit over private fields, which stops being true for the descriptions, so it must say that these four are auto-implemented and the others use private fields. Its statements that nothing is computed or checked and that the strings start as null remain correct. The summary speaks of description fields, and it should say properties because the explicit fields no longer exist. The one thing that really disappears is the set of private names _cDescript1 to _cDescript4. Only reflection over private members could depend on them from outside the class, which is improbable but still has to be checked. The project's compiler must also accept auto-implemented properties, meaning C# 3.0 or later, which is probably the case.

A test should pin down independence as well as storage. It can create a row, confirm that all four descriptions are null, assign a different text to each and read all four back. Using distinct values matters, because a single repeated text would hide two properties sharing storage. Overwriting one description and checking that the other three keep their values would complete it.

@@ -1,6 +1,7 @@
 /*
- * Holds one receipt-entry movement row as a set of plain public get/set properties over private
- * fields. Nothing is computed, checked or linked between properties, so callers fill and read each
+ * Holds one receipt-entry movement row as a set of plain public get/set properties. The four
+ * descriptions are auto-implemented and the others use private fields. Nothing is computed,
+ * checked or linked between properties, so callers fill and read each
  * value on its own. With no constructor, the strings start as null, the date as DateTime.MinValue
  * and both amounts as 0.
  */
@@ -63,40 +64,16 @@
         }
 
         /// <summary>
-        /// The four description fields are independent, and none is combined with or derived from
+        /// The four description properties are independent, and none is combined with or derived from
         /// another.
         /// </summary>
-        string _cDescript1;
+        public string cDescript1 { get; set; }
 
-        public string cDescript1
-        {
-            get { return _cDescript1; }
-            set { _cDescript1 = value; }
-        }
+        public string cDescript2 { get; set; }
 
-        string _cDescript2;
+        public string cDescript3 { get; set; }
 
-        public string cDescript2
-        {
-            get { return _cDescript2; }
-            set { _cDescript2 = value; }
-        }
-
-        string _cDescript3;
-
-        public string cDescript3
-        {
-            get { return _cDescript3; }
-            set { _cDescript3 = value; }
-        }
-
-        string _cDescript4;
-
-        public string cDescript4
-        {
-            get { return _cDescript4; }
-            set { _cDescript4 = value; }
-        }
+        public string cDescript4 { get; set; }
         
         /// <summary>
         /// This holds a string despite its n prefix, so any numeric use needs a conversion by the
